Cross-section line info gives slope only as a percentage and a ratio, and a vertical segment gets the same maximum value whether it rises or falls. Also offer the slope as a signed angle in degrees, distinguishable from "not calculated", leaving existing values unchanged.

The calculation describes steepness in two ways, and both lose information at the extremes. In the vertical branch Slope and SlopeRatio are both double.MaxValue, so a wall going up and a wall going down look identical unless the reader also checks Height. For a level segment the ratio divides the width by a height of zero, which is not a usable figure either. An angle is bounded and has a meaningful value in each of these cases.

I want the angle to carry the same sign as Height, because Slope already follows that convention outside the vertical case. In the sloped branch it is the arctangent of height over lineWidth, converted to degrees and rounded with RoundCalc.Round like its neighbours. The vertical branch cannot divide, so it picks 90, -90 or 0 from the sign of heightChange; the 0 covers two coincident points. Deriving the angle from Slope instead would inherit the rounding of the percentage and the direction lost in double.MaxValue.

Take a segment with lineWidth 2 and height 1. Today it gives a Slope of 50 and a SlopeRatio of 2; those stay, and the angle is about 26.565 before rounding. With height -1 the slope is -50 and the angle about -26.565. For a vertical segment, a heightChange of 1.5 and one of -1.5 both give double.MaxValue in Slope now, while the angle becomes 90 and -90.

The road drawing tool fills an XSectionLineInfo by hand, and XSectionLineInfoEx copies members one at a time, so neither has an angle to offer. A plain double would read 0 there, which is also the correct answer for a level segment, so I make the property nullable and let null mean not calculated. Tests should pin down both vertical directions, coincident points, a level segment, a sloped segment on each side of the centre, and null on a freshly constructed object, along with unchanged Slope and SlopeRatio.

@@ -7,7 +7,7 @@
     /// 横断線情報
     /// </summary>
     /// <remarks>
-    /// Length, width, height, slope (%) and slope ratio (width per unit height) of one segment of
+    /// Length, width, height, slope (%), slope ratio (width per unit height) and slope angle (degrees) of one segment of
     /// a cross section. The height is taken from the centre outward, so on the left side (negative
     /// offset) its sign is reversed. A vertical segment has slope and ratio double.MaxValue.
     /// </remarks>
@@ -39,6 +39,15 @@
         public double SlopeRatio { get; set; }
 
         /// <summary>
+        /// 勾配角度(度)
+        /// </summary>
+        /// <remarks>
+        /// Signed like Height, from -90 to 90. A vertical segment is 90 when it rises and -90 when
+        /// it falls. Null when the angle has not been calculated.
+        /// </remarks>
+        public double? SlopeAngle { get; set; }
+
+        /// <summary>
         /// 2つの構成点の間の線情報を算出する
         /// </summary>
         /// <param name="composedPointBase">[in]始点(中心側)</param>
@@ -61,6 +70,15 @@
                 info.Height = heightChange;
                 info.Slope = double.MaxValue;
                 info.SlopeRatio = double.MaxValue;
+                // 同一点のときは0度とする
+                if (heightChange > 0)
+                {
+                    info.SlopeAngle = 90;
+                }
+                else
+                {
+                    info.SlopeAngle = (heightChange < 0) ? -90 : 0;
+                }
             }
             else
             {
@@ -68,6 +86,7 @@
                 info.Height = height;
                 info.Slope = RoundCalc.Round(height / lineWidth * 100);
                 info.SlopeRatio = RoundCalc.Round(lineWidth / height);
+                info.SlopeAngle = RoundCalc.Round(Math.Atan(height / lineWidth) * 180 / Math.PI);
             }
             return info;
         }
